An ally forgets an enemy the moment it loses sight of it. A soldier fighting from cover gives up that cover and turns back to following the player as soon as the enemy ducks behind a wall. An ally without an order should instead watch the spot for a few seconds, then search there briefly, before going back to sounds or the player. One that follows the player must not stray far from them. Marked enemies are still chased at once. An ally that walks away from its cover point should also free it for others.

The fighting behaviour in UpdateFast hangs on a single boolean, sees, computed fresh each tick from CanSee(target). While it is true the ally takes cover or stands still, faces the enemy and shoots. On the first tick it is false, seenSince goes back to -1, rotation returns to the agent, and the code falls through to the ordered target, then a heard sound, then FollowPlayer. Nothing records that there was a fight a moment ago.

That hurts most in FollowPlayer, whose first statement is LeaveCover. An unmarked enemy that steps behind a pillar for one tick is therefore enough to make a following ally give up its cover point and think about the player again. When the enemy steps back out, the ally is in the open and has to wait out the 0.6 s aim delay. Enemies that peek are the normal case in a fight around cover, so this is the ordinary course of events and not a corner.

Take an ally in cover at (0, 0, 0), its enemy at (12, 0, 0) and the player at (-6, 0, 0), with no order given. Under the present lines the tick after sight breaks reaches FollowPlayer, the cover is released and the ally is free to head for the player with its back to the enemy. With the new behaviour it keeps the point and faces (12, 0, 0) for 3 seconds. The player is 18 m from that spot, which is inside a 20 m leash, so the ally then walks there and looks.

Move the enemy to (30, 0, 0) and the spot is 36 m from the player. Today the result is the same immediate departure. In the new version the ally still holds for 3 seconds, because its own position is only 6 m from the player, but it then skips the search and goes back. That is the balance I want: patience near the player, no wandering off after distant enemies.

The memory has to be separate from target. The target is chosen by visibility and is probably dropped at the next rescan once the enemy is hidden, so it can't carry the last known position. I keep a contact, the position where it was last seen and the time, all refreshed on every tick that sees is true. Using the stored position matters too: reading the live transform during a search would let the ally track someone through walls. An ordered target is still chased by its live position, since the player marked it and that is how it works today.

The simplest alternative is a grace period on sees itself, treating the enemy as visible for a few seconds after it vanishes. I reject it because the same branch calls Shoot, so the ally would fire into the wall, and it would keep turning toward the enemy's real position. Another option is to give AIMoveAction more values and build a full state machine. GameManager assigns FollowingPlayer to that public field when it spawns allies, so it reads as a setting from outside, and I would rather not mix private state into it.

So the follow-up is one method, FollowUpContact, which answers whether it has claimed the tick. It sits after the ordered-target branch and before the sound check. Orders keep their priority, and an unordered ally falls through to exactly the sound and player logic it has now once the contact is stale. The deliberate consequence is that an ally not following the player ignores a new sound while it still has a contact to deal with, for at most 11 seconds: 3 holding plus 8 searching.

The contact ends early in several cases. If the enemy is dead or destroyed there is nothing to wait for, and the ally moves on at once as it does today after a kill. If it follows the player and finds itself more than 20 m from them, it gives up even in the middle of a hold. If the player walks away so that the searched spot falls outside the leash, the search stops as well. An ally with followPlayer off, or with no player present, has no leash and is bounded by time only.

Ending a search needs care with the agent. The search gives it a path to the remembered spot, and FollowPlayer probably issues no new path when the player is already close. Without an explicit stop the ally could carry on walking to a place it has already given up on. ForgetContact therefore points the agent at the ally's own position, but only if a search was under way; a plain hold leaves the path alone, so an ally still running to its cover point finishes the run.

Arrival is measured on the flattened vector with a 1.5 m tolerance, so a height difference between the remembered point and the walkable surface does not keep the ally searching. I also set stoppingDistance to zero when the search starts, because a larger value left over from following could stop the agent short of that tolerance and leave it standing until the time ran out.

Facing is the other shared piece. The fight branch turns the ally by hand with updateRotation off and skips a nearly zero vector. The hold needs exactly that, so I move it into TurnToward and use it in both places. The path after sight is lost still sets updateRotation to true first, and the hold then switches it off again within the same tick. A search or a walk back thus always lets the agent steer, without any separate clean-up.

Cover bookkeeping belongs to the same problem. A held point stays marked inUse until LeaveCover runs, yet three branches send the ally away without calling it: advancing on an ordered target beyond 15 m, chasing one out of sight, and walking to a sound. The point then stays blocked while nobody is there. Worse, when the ally next closes to within 15 m, coverIndex is still not -1, so the line that stops it is skipped and it keeps walking on its last path. The new search would be a fourth such branch, so I release the point in all of them.

Goto orders interact with the memory in one spot. When the player marks an enemy, goToEnemy should drop any old contact, otherwise a spot from a previous fight could resurface if the marked enemy dies quickly. The guard there already refuses dead enemies and dead allies, so the contact is cleared only when the order is really accepted. The signature and the effect on target and orderedTarget stay as they are, which is what the skirmish tests rely on when they order every ally onto one enemy.

A test should put an unordered ally in sight of an enemy, block the view, and check that a held cover point is still inUse after 2 seconds and released shortly after 3. It should then check that the ally heads for the last seen position and not for where the enemy has moved since. Two more are worth having: a spot 36 m from the player is never searched, and killing the hidden enemy ends the hold on the next tick. For cover, an ally ordered onto an enemy out of sight should show its old point free again.

@@ -2,8 +2,10 @@
  * An allied soldier's AI that runs from MethodManager's callback list: Start registers UpdateFast
  * there and OnDestroy removes it. Each tick UpdateFast drops a dead ordered target and picks the
  * closest visible enemy unless an ordered target is set. It then either fights (advancing, taking
- * nearby cover or holding still, turning and firing) or moves toward the ordered target, a heard
- * sound or the player. Damage and blasts end in die, which frees the held cover point, poses a
+ * nearby cover or holding still, turning and firing) or moves toward the ordered target. Without an
+ * order it first watches the spot where its enemy slipped out of sight, then searches there, and
+ * only then turns to a heard sound or the player.
+ * Damage and blasts end in die, which frees the held cover point, poses a
  * pooled ragdoll through EnemyScript's static helpers, reports to GameManager and destroys the
  * ally.
  */
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// A campaign or skirmish ally soldier. It follows the player, fights the enemies it sees or hears (from cover when a
-/// free point is near) and goes after the enemy the player marks; it dies into a ragdoll and tells GameManager.
+/// free point is near), looks for an enemy that slipped out of sight and goes after the enemy the player marks; it
+/// dies into a ragdoll and tells GameManager.
 /// </summary>
 public class AllyScript : MonoBehaviour
 {
@@ -36,6 +39,19 @@
 	const float sightRange = 60f;
 	const float hearingRange = 40f;
 	const float fightingDistance = 15f;
+	/// <summary>
+	/// Seconds the ally stays put, watching the spot where its enemy slipped out of sight.
+	/// </summary>
+	const float holdTime = 3f;
+	/// <summary>
+	/// Seconds after the hold in which the ally may search that spot.
+	/// </summary>
+	const float searchTime = 8f;
+	/// <summary>
+	/// An ally that follows the player neither holds nor searches farther from the player than this.
+	/// </summary>
+	const float searchLeash = 20f;
+	const float searchArrivalDistance = 1.5f;
 
 	NavMeshAgent agent;
 	HumanReferences body;
@@ -63,6 +79,20 @@
 	/// inUse until LeaveCover runs.
 	/// </summary>
 	int coverIndex = -1;
+	/// <summary>
+	/// The enemy last seen, kept after target is dropped; null when there is nobody to wait or look
+	/// for.
+	/// </summary>
+	EnemyScript contact;
+	/// <summary>
+	/// Where the contact stood when it was last seen, not where it is now.
+	/// </summary>
+	Vector3 contactPosition;
+	float contactTime;
+	/// <summary>
+	/// True while the agent has a path toward contactPosition.
+	/// </summary>
+	bool searching;
 	bool dead;
 
 	void Awake()
@@ -112,6 +142,8 @@
 		// target suppresses it.
 		if (enemy && enemy.health > 0f && !dead)
 		{
+			// An order replaces whatever the ally was still watching or searching for.
+			ForgetContact();
 			orderedTarget = enemy;
 			target = enemy;
 		}
@@ -213,6 +245,97 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the ally by hand along a flattened direction.
+	/// </summary>
+	void TurnToward(Vector3 direction)
+	{
+		// Stops the agent from overriding the manual facing; the 0.01 check avoids a zero look
+		// vector.
+		agent.updateRotation = false;
+		if (direction.sqrMagnitude > 0.01f)
+		{
+			transform.rotation = Quaternion.LookRotation(direction);
+		}
+	}
+
+	void RememberContact(EnemyScript enemy)
+	{
+		contact = enemy;
+		contactPosition = enemy.transform.position;
+		contactTime = Time.time;
+		searching = false;
+	}
+
+	void ForgetContact()
+	{
+		contact = null;
+		// Only a search leaves a path toward the contact; without this stop the ally would walk on
+		// to a spot it has given up.
+		if (searching)
+		{
+			searching = false;
+			agent.SetDestination(transform.position);
+		}
+	}
+
+	/// <summary>
+	/// An ally that does not follow the player, or has no player to follow, is not leashed.
+	/// </summary>
+	bool WithinLeash(Vector3 position)
+	{
+		if (!followPlayer || !GameManager.playerScript)
+		{
+			return true;
+		}
+		return (GameManager.playerScript.transform.position - position).magnitude <= searchLeash;
+	}
+
+	bool ContactIsFresh()
+	{
+		if (!contact || contact.health <= 0f)
+		{
+			return false;
+		}
+		return Time.time - contactTime <= holdTime + searchTime && WithinLeash(transform.position);
+	}
+
+	/// <summary>
+	/// Watches, then searches, the spot where the last enemy slipped out of sight. Returns false
+	/// when there is nothing left to do about it.
+	/// </summary>
+	bool FollowUpContact()
+	{
+		if (!ContactIsFresh())
+		{
+			ForgetContact();
+			return false;
+		}
+		Vector3 toContact = contactPosition - transform.position;
+		toContact.y = 0f;
+		if (Time.time - contactTime <= holdTime)
+		{
+			// The cover point and any path to it are kept, so the ally is ready if the enemy peeks
+			// out again.
+			TurnToward(toContact);
+			return true;
+		}
+		if (toContact.magnitude < searchArrivalDistance || !WithinLeash(contactPosition))
+		{
+			ForgetContact();
+			return false;
+		}
+		if (!searching)
+		{
+			searching = true;
+			LeaveCover();
+			// A stopping distance left over from following could end the walk short of arrival.
+			agent.stoppingDistance = 0f;
+			agent.SetDestination(contactPosition);
+		}
+		return true;
+	}
+
 	void FollowPlayer()
 	{
 		LeaveCover();
@@ -254,6 +377,7 @@
 		bool sees = CanSee(target);
 		if (sees)
 		{
+			RememberContact(target);
 			if (seenSince < 0f)
 			{
 				seenSince = Time.time;
@@ -264,6 +388,7 @@
 			// stops by targeting its own position.
 			if (orderedTarget && toTarget.magnitude > fightingDistance)
 			{
+				LeaveCover();
 				agent.SetDestination(target.transform.position);
 			}
 			else
@@ -274,13 +399,8 @@
 					agent.SetDestination(transform.position);
 				}
 			}
-			// Stops the agent from overriding the manual facing; the flattened vector keeps the
-			// turn horizontal, and the 0.01 check avoids a zero look vector.
-			agent.updateRotation = false;
-			if (toTarget.sqrMagnitude > 0.01f)
-			{
-				transform.rotation = Quaternion.LookRotation(toTarget);
-			}
+			// The flattened vector keeps the turn horizontal.
+			TurnToward(toTarget);
 			if (Time.time - seenSince > 0.6f && Time.time >= nextShotTime)
 			{
 				Shoot();
@@ -289,11 +409,18 @@
 		}
 
 		seenSince = -1f;
+		// The agent steers again from here on; only a hold in FollowUpContact takes the facing back.
 		agent.updateRotation = true;
 		if (orderedTarget)
 		{
+			LeaveCover();
 			agent.stoppingDistance = 0f;
 			agent.SetDestination(orderedTarget.transform.position);
+			return;
+		}
+		// An enemy that just slipped out of sight comes before any sound and before the player.
+		if (FollowUpContact())
+		{
 			return;
 		}
 		// A fight heard nearby turns the ally toward it; otherwise it keeps with the player.
@@ -302,6 +429,7 @@
 		// following the player.
 		if (sound != Vector3.zero && !followPlayer)
 		{
+			LeaveCover();
 			agent.SetDestination(sound);
 			return;
 		}
